The game-over dialog binds sixteen widgets by repeating the same seven-line block for each: look up the path, cast it, log the path if it is missing and build a stand-in. The copies have already drifted apart in spacing, and `waitForText` is looked up as a label but stored as a plain UI object, so every user has to cast it back. Rewrite the binding so each widget is bound in one line with its real interface. Paths, log messages, lookup order and the stand-in behaviour must stay exactly as they are.

`Init` binds each widget the same way. It calls `GetUIObject` with a path and applies `as` to the interface it wants. If the result is null, it logs the path followed by " is null!" and stores `WidgetFactory.CreateWidget` of that same interface. This happens sixteen times, once for each field. The policy is sound: callers can register handlers and set values without null checks. The weakness is that the policy is written sixteen times.

The copies already differ. The `Button_Play` block uses `if( null == ...)` and `Debug.Log( "..." )` with inner spaces, and the `Button_Like` block is indented with tabs. None of that changes behaviour, but it shows the blocks are edited one at a time. In each copy the path string appears twice and the interface name appears twice. Someone who renames a node can fix the lookup and forget the log text. Someone who changes a field's type can update the `as` cast and miss the `CreateWidget` argument. The compiler catches none of these mistakes, because every cast is a run-time `as`.

The clearest sign of the problem is `waitForText`. It is looked up and created as an `IXUILabel`, but the field is declared `IXUIObject`. The comment above it admits that users must cast it back to reach label members. The lookup already asks for a label and the fallback already builds a label, so the declared type is simply broader than the value.

My plan is to move the bind, log and fallback steps into one private generic method in this class, `BindWidget<T>(string path)`. It does `GetUIObject(path) as T`. If that gives null, it logs `path + " is null!"` and substitutes `WidgetFactory.CreateWidget<T>()`. It returns the result either way. Each field assignment then becomes one line that names the interface once and the path once. The same change lets `waitForText` be declared as `IXUILabel`, and the comment describing the cast has to change.

I also considered a table: a list of path and type pairs walked in a loop, with results written into fields. That would need reflection or a delegate per field to reach the typed fields, and it would hide which field gets which path. A generic helper keeps each assignment readable where it stands, keeps the static type exact, and moves the only logic into one place. It also fits the rest of the file, which is a plain sequence of assignments.

The helper needs `where T : class, IXUIObject`. The class constraint is required for `as T` on a generic parameter. The `IXUIObject` part ties T to the widget family. `WidgetFactory.CreateWidget` is probably constrained to `IXUIObject` or to reference types, and `class, IXUIObject` satisfies either. I still have to check that its declared constraint is not stricter. `GetUIObject` probably returns `IXUIObject`, and every interface used here (label, input, progress, button, check box, list) probably extends it. The existing `as` casts from its result suggest that, and so does the fact that `waitForText` already holds a label in an `IXUIObject` field.

The log text has to stay byte for byte the same, since people grep for these messages. Every old message is the path followed by " is null!", including `Panel/Button_Play`, whose only oddity was spacing inside the call and not inside the string. Building the message as `path + " is null!"` reproduces every one of them. It also removes the chance of the two copies of a path drifting apart.

Order matters in a small way. The lookups and any log lines should come out in the same sequence as today, so output from a broken prefab reads the same. I keep the assignments in their current order: the wait label, input, kills, point value, level, experience bar, play, like, sound, the two lists, game center, share, unlock, invite and appraise. The comments on the score group, the bar, Play, the sound checkbox, the parallel lists, Game Center and Unlock stay where they are. They describe how DlgGameOver uses the widgets, and that does not change.

Take a prefab where `Panel/Button_Play` is missing. Today `GetUIObject("Panel/Button_Play") as IXUIButton` is null, the log prints "Panel/Button_Play is null!", and `m_Button_Play` becomes a factory button. With the helper, `BindWidget<IXUIButton>("Panel/Button_Play")` performs the same lookup, prints the same text and returns a factory button, which is stored in the same field. A caller asking `IsVisible()` on it gets whatever the placeholder reports, exactly as before.

Now take a prefab where `Panel/Label_WaitForAds` exists. Today the label is stored, but code reading `waitForText` sees an `IXUIObject` and must write `(IXUILabel)ui.waitForText` to set its text. Afterwards the same object is stored, and `ui.waitForText` is statically an `IXUILabel`. Existing code that casts it to `IXUILabel` still compiles; the cast is just redundant. Code that passes it where an `IXUIObject` is expected still works, provided the label interface extends it as I expect. Only code that assigns a non-label object into the field would break. I believe nothing does that, but it has to be checked.

Every other public field keeps its name and its declared type. Tests read `m_Label_killValue`, `m_Label_PointValue` and `m_Label_Level` through a cast to `XUILabel`, and use `m_List_Planes` and `m_Button_Play` directly. They see the same objects as before, because a found widget is still returned as-is and a missing one is still a factory widget.

One edge case is a node that exists but has the wrong component, for example a sprite where a button is expected. Today `as` yields null and the block falls back. `as T` in the helper does the same, so that case also logs and substitutes. Another edge case is the base class already defining a member named `BindWidget`. I doubt it does, but I will confirm that the name does not shadow anything in `DlgBehaviourBase`.

A test should pin down the behaviour that must not move. With every path present, each field holds the found widget and nothing is logged. With one path removed, for example `Panel/List_PlaneSign`, that field is non-null, it is a factory-created list, exactly one "Panel/List_PlaneSign is null!" line appears, and the neighbouring fields are unaffected. A compile-time check that `ui.waitForText.text` (or the label's setter) is reachable without a cast covers the type change.

The whole change stays inside this behaviour class. The callers that make the dialog visible and the dialog's own `Init`, which wires handlers onto these fields, need no change. This class still hands them non-null widgets of the same interfaces, under the same names, in the same order.

@@ -14,135 +14,47 @@
 	public override void Init()
     {
         base.Init();
-        // Looked up as a label but stored in an IXUIObject field, so users of waitForText must
-        // cast it back to reach label members.
-        this.waitForText = GetUIObject("Panel/Label_WaitForAds") as IXUILabel;
-        if (null == this.waitForText)
-        {
-            Debug.Log("Panel/Label_WaitForAds is null!");
-            this.waitForText = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        
-        this.m_Input_Name = GetUIObject("Input_Name") as IXUIInput;
-        if (null == this.m_Input_Name)
-        {
-            Debug.Log("Input_Name is null!");
-            this.m_Input_Name = WidgetFactory.CreateWidget<IXUIInput>();
-        }
-
-        this.m_Label_killValue = GetUIObject("Panel/Sprite_Kill/txtKills") as IXUILabel;
-        if (null == this.m_Label_killValue)
-        {
-            Debug.Log("Panel/Sprite_Kill/txtKills is null!");
-            this.m_Label_killValue = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        // Every lookup goes through BindWidget, which keeps the widget's own interface, so
+        // waitForText is held as a label and needs no cast.
+        this.waitForText = BindWidget<IXUILabel>("Panel/Label_WaitForAds");
+        this.m_Input_Name = BindWidget<IXUIInput>("Input_Name");
+        this.m_Label_killValue = BindWidget<IXUILabel>("Panel/Sprite_Kill/txtKills");
 
         // The score, level and experience widgets all sit under Panel/Sprite_BackGround, so
         // renaming that node sends the next three lookups to placeholders.
-        this.m_Label_PointValue = GetUIObject("Panel/Sprite_BackGround/Panel_AfterScore/Label_PointValue") as IXUILabel;
-        if (null == this.m_Label_PointValue)
-        {
-            Debug.Log("Panel/Sprite_BackGround/Panel_AfterScore/Label_PointValue is null!");
-            this.m_Label_PointValue = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-
-        this.m_Label_Level = GetUIObject("Panel/Sprite_BackGround/Panel_Level/Label_Level") as IXUILabel;
-        if (null == this.m_Label_Level)
-        {
-            Debug.Log("Panel/Sprite_BackGround/Panel_Level/Label_Level is null!");
-            this.m_Label_Level = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        this.m_Label_PointValue = BindWidget<IXUILabel>("Panel/Sprite_BackGround/Panel_AfterScore/Label_PointValue");
+        this.m_Label_Level = BindWidget<IXUILabel>("Panel/Sprite_BackGround/Panel_Level/Label_Level");
 
         // The bar takes a value from 0 to 1, which DlgGameOver computes as experience into the
         // level over that level's requirement.
-        this.m_ProgressBar_Exp = GetUIObject("Panel/Sprite_BackGround/Panel_Level/ProgressBar_Exp") as IXUIProgress;
-        if (null == this.m_ProgressBar_Exp)
-        {
-            Debug.Log("Panel/Sprite_BackGround/Panel_Level/ProgressBar_Exp is null!");
-            this.m_ProgressBar_Exp = WidgetFactory.CreateWidget<IXUIProgress>();
-        }
+        this.m_ProgressBar_Exp = BindWidget<IXUIProgress>("Panel/Sprite_BackGround/Panel_Level/ProgressBar_Exp");
 
         // Play is visible only while the selected plane is usable, and clicking it stores that
         // plane and respawns the player.
-        this.m_Button_Play = GetUIObject("Panel/Button_Play") as IXUIButton;
-        if( null == this.m_Button_Play)
-        {
-            Debug.Log( "Panel/Button_Play is null!" );
-            this.m_Button_Play = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        this.m_Button_Play = BindWidget<IXUIButton>("Panel/Button_Play");
+        this.m_Button_Like = BindWidget<IXUIButton>("Panel/Button_Like");
 
-		this.m_Button_Like = GetUIObject("Panel/Button_Like") as IXUIButton;
-		if (null == this.m_Button_Like)
-		{
-			Debug.Log("Panel/Button_Like is null!");
-			this.m_Button_Like = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-        
         // DlgGameOver.Init sets this from the saved mute option, and toggling it sets
         // AudioManager.IsMuted.
-        this.m_Checkbox_Sound = GetUIObject("Panel/Checkbox_Sound") as IXUICheckBox;
-        if (null == this.m_Checkbox_Sound)
-        {
-            Debug.Log("Panel/Checkbox_Sound is null!");
-            this.m_Checkbox_Sound = WidgetFactory.CreateWidget<IXUICheckBox>();
-        }
+        this.m_Checkbox_Sound = BindWidget<IXUICheckBox>("Panel/Checkbox_Sound");
 
         // This list and m_List_PlaneSign are kept parallel: DlgGameOver adds a row to both per
         // plane definition and copies the selected index from this one onto the other.
-        this.m_List_Planes = GetUIObject("Panel/List_Planes") as IXUIList;
-        if (null == this.m_List_Planes)
-        {
-            Debug.Log("Panel/List_Planes is null!");
-            this.m_List_Planes = WidgetFactory.CreateWidget<IXUIList>();
-        }
-
-        this.m_List_PlaneSign = GetUIObject("Panel/List_PlaneSign") as IXUIList;
-        if (null == this.m_List_PlaneSign)
-        {
-            Debug.Log("Panel/List_PlaneSign is null!");
-            this.m_List_PlaneSign = WidgetFactory.CreateWidget<IXUIList>();
-        }
+        this.m_List_Planes = BindWidget<IXUIList>("Panel/List_Planes");
+        this.m_List_PlaneSign = BindWidget<IXUIList>("Panel/List_PlaneSign");
 
         // DlgGameOver hides this button on Android; elsewhere it opens the Game Center
         // leaderboard.
-        this.m_Button_GameCenter = GetUIObject("Panel/Button_GameCenter") as IXUIButton;
-        if (null == this.m_Button_GameCenter)
-        {
-            Debug.Log("Panel/Button_GameCenter is null!");
-            this.m_Button_GameCenter = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-
-        this.m_Button_Share = GetUIObject("Panel/Button_Share") as IXUIButton;
-        if (null == this.m_Button_Share)
-        {
-            Debug.Log("Panel/Button_Share is null!");
-            this.m_Button_Share = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        this.m_Button_GameCenter = BindWidget<IXUIButton>("Panel/Button_GameCenter");
+        this.m_Button_Share = BindWidget<IXUIButton>("Panel/Button_Share");
 
         // Unlock is shown only for a locked plane that sharing unlocks, and both it and Invite
         // open the Facebook invite.
-        this.m_Button_Unlock = GetUIObject("Panel/Button_Unlock") as IXUIButton;
-        if (null == this.m_Button_Unlock)
-        {
-            Debug.Log("Panel/Button_Unlock is null!");
-            this.m_Button_Unlock = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-
-        this.m_Button_Invite = GetUIObject("Panel/Button_Invite") as IXUIButton;
-        if (null == this.m_Button_Invite)
-        {
-            Debug.Log("Panel/Button_Invite is null!");
-            this.m_Button_Invite = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-
-        this.m_Button_Appraise = GetUIObject("Panel/Button_Appraise") as IXUIButton;
-        if (null == this.m_Button_Appraise)
-        {
-            Debug.Log("Panel/Button_Appraise is null!");
-            this.m_Button_Appraise = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        this.m_Button_Unlock = BindWidget<IXUIButton>("Panel/Button_Unlock");
+        this.m_Button_Invite = BindWidget<IXUIButton>("Panel/Button_Invite");
+        this.m_Button_Appraise = BindWidget<IXUIButton>("Panel/Button_Appraise");
     }
-    public IXUIObject waitForText;
+    public IXUILabel waitForText;
     public IXUIInput m_Input_Name = null;
     public IXUILabel m_Label_killValue = null;
     public IXUILabel m_Label_PointValue = null;
@@ -159,4 +71,17 @@
     public IXUIButton m_Button_Unlock = null;
     public IXUIButton m_Button_Invite = null;
     public IXUIButton m_Button_Appraise = null;
+
+    // Looks up the widget at path as T. On a miss it logs "<path> is null!" and returns a
+    // factory-made T, so every field ends up non-null with the interface it is declared as.
+    private T BindWidget<T>(string path) where T : class, IXUIObject
+    {
+        T widget = GetUIObject(path) as T;
+        if (null == widget)
+        {
+            Debug.Log(path + " is null!");
+            widget = WidgetFactory.CreateWidget<T>();
+        }
+        return widget;
+    }
 }
